The first time a player logs in, their user info can be saved with nothing in it. The upload starts as soon as the new progress row is made, even though the Facebook profile it copies from may still be on its way. The Facebook id, name, email, gender and birthday are then all stored blank, and the upload is not repeated on later logins. User info should be uploaded only once the profile is in, and always for the player who logged in. If no profile can be obtained, log an error and upload nothing.

On login the /me request and the LoginToParse coroutine start one after the other, and nothing connects them afterwards. When the coroutine finds no existing GameData row it makes one and calls UploadUserInfo straight away. That method reads player.FBId for its query, and player.name, player.email, player.gender and player.birthday for the row it saves. Those members are presumably filled only when the /me response is handled, so the upload quietly assumes that the response has already come. Usually it probably has, because the Parse steps take their own round trips, but nothing guarantees it.

The damage lasts because of where the call sits. It is in the branch for a newly made GameData row, and the comment there says that only then is the upload run. Once that row has been saved, a later login takes the other branch, so a blank upload is not corrected by logging in again. A failed profile request leads to the same place without any race: the members stay null and the upload goes ahead anyway.

Take a player with Facebook id 1001 and first name Ann, on a device whose Android id is ab12, where the Parse side finishes first. Under the present lines player.FBId is null, so the first pattern is "^$", which cannot match 1001. The Android pattern "^ab12$" may still match a row, and whichever row is used then has FBId, name, email, gender and birthday assigned null. Under the new lines the upload waits, the pattern becomes "^1001$", and the row receives 1001 and Ann. If the profile arrives first, both versions write the same values.

I want the wait to depend on the /me response having been handled, not on a field becoming non-empty. Polling player.FBId alone would never end after a failed request, and the missing upload would go unreported. So I keep a flag, ownProfilePending, set just before the request goes out. GotFacebookProfiles serves both responses and cannot easily tell which request an error belongs to, so the /me request gets its own small callback, GotOwnFacebookProfile. It clears the flag and passes the result on. Clearing it first means an error or an unreadable response also ends the wait, and a coroutine cannot run between those two statements on the main thread.

Waiting inside LoginToParse itself would be shorter, but it would also hold back whatever follows the branch, which is probably the progress upload and the clearing of the loading mask. A slow profile should not delay those. A separate coroutine, UploadUserInfoWhenReady, keeps the delay to the one step that needs it. When the flag is already clear, StartCoroutine runs the body up to its first yield, so the upload still starts at the same point as it does today.

There is a related problem in which object gets read. The profile fields are assigned after the UserInfo query has completed, and they come from the player field at that moment. If a logout has put a fresh User there, the save writes nulls even though the profile did arrive. Passing the User through the coroutine into UploadUserInfo ties the query and the saved fields to the player who logged in. If the logout happens during the wait, the captured User never receives an id, and the id check stops the upload.

When the wait ends without an id, I log an error and upload nothing. The other choice is to save the Android id with blank profile fields, as happens now, but that can wipe good values from a row matched by device. If the SDK never calls back at all, the coroutine goes on polling and uploads nothing, which I accept. Login and ToggleLogin, which the menu code calls, keep their signatures, and the UserInfo column names stay as they are.

A test should control the order of the two responses. With the profile arriving after the GameData lookup, the saved row must hold 1001 and Ann, and no UserInfo query should start before the profile is handled. With a failed profile request, no UserInfo row should be saved and the error should be logged. With the profile first, the upload should start without an extra frame. A last case replaces the player while the UserInfo query is running and checks that the saved fields still belong to the first player.

@@ -204,9 +204,10 @@
 				PlayerPrefs.SetInt("isFacebookRewardClaimed", 1);
 			}
 
-			// The profile request and the Parse login run side by side; GotFacebookProfiles tells
-			// the two responses apart by their id.
-			FB.API("/me?fields=" + ownFields, HttpMethod.GET, GotFacebookProfiles);
+			// The profile request and the Parse login run side by side, so the flag tells
+			// UploadUserInfoWhenReady whether the profile is still on its way.
+			ownProfilePending = true;
+			FB.API("/me?fields=" + ownFields, HttpMethod.GET, GotOwnFacebookProfile);
     
 			StartCoroutine(LoginToParse());
 		}
@@ -264,7 +265,7 @@
 					// A new row is made only when none matched, and only then is UploadUserInfo
 					// run.
 					player.gameData = new ParseObject("GameData");
-					UploadUserInfo();
+					StartCoroutine(UploadUserInfoWhenReady(player));
 				}
 				
 				// PlayerProgressed(true) walks every unlocked checkpoint and also checks each
@@ -287,6 +288,39 @@
 			Debug.LogError("Failed to log in to Parse. Error: " + loginTask.Exception);
 			UIManagerMenu.instance.SetFacebookButtons(false);
 			UIManagerMenu.instance.SetLoadingMask(false, "Facebook.Processing");
+		}
+	}
+	
+	/// <summary>
+	/// True from sending the own /me request until its response, good or bad, comes back.
+	/// </summary>
+	private bool ownProfilePending = false;
+	
+	void GotOwnFacebookProfile(FBResult result)
+	{
+		// Cleared first, so a failed or unreadable response ends the wait too.
+		ownProfilePending = false;
+		GotFacebookProfiles(result);
+	}
+	
+	/// <summary>
+	/// Holds the upload back until the own profile response has been handled. Without an id there
+	/// is no profile to store, so nothing is uploaded.
+	/// </summary>
+	IEnumerator UploadUserInfoWhenReady(User user)
+	{
+		while(ownProfilePending)
+		{
+			yield return null;
+		}
+		
+		if(!string.IsNullOrEmpty(user.FBId))
+		{
+			UploadUserInfo(user);
+		}
+		else
+		{
+			Debug.LogError("Failed to upload user info. Error: no Facebook profile");
 		}
 	}
 	
@@ -817,7 +851,7 @@
 	/// the first UserInfo row whose FBId or stored Android ID matches, creating one if none does,
 	/// writes the player's profile fields to it and saves without awaiting.
 	/// </summary>
-	void UploadUserInfo()
+	void UploadUserInfo(User user)
 	{
 		string key = null;
 		string value = null;
@@ -844,7 +878,7 @@
 			Debug.Log("Fetching user info");
 
 			// Try fetching by player id
-			var queryById = ParseObject.GetQuery("UserInfo").WhereMatches("FBId", "^" + player.FBId + "$");
+			var queryById = ParseObject.GetQuery("UserInfo").WhereMatches("FBId", "^" + user.FBId + "$");
 
 			// Or by Android Id
 			var queryByAndroidId = ParseObject.GetQuery("UserInfo").WhereMatches(key, "^" + value + "$");
@@ -863,12 +897,12 @@
 					
 					// Flood info with Android id
 					userInfo[key] = value;
-					userInfo["FBId"] = player.FBId;
+					userInfo["FBId"] = user.FBId;
 					
-					userInfo["name"] = player.name;
-					userInfo["email"] = player.email;
-					userInfo["gender"] = player.gender;
-					userInfo["birthday"] = player.birthday;
+					userInfo["name"] = user.name;
+					userInfo["email"] = user.email;
+					userInfo["gender"] = user.gender;
+					userInfo["birthday"] = user.birthday;
 					
 					Debug.Log("Updating user info");					
 					userInfo.SaveAsync().ContinueWith(u =>
